When an address is picked in the damage location form, the municipality is updated only if the address's municipality code is in the loaded municipality list. If the code is missing or unknown, the previous municipality stays. That can be a municipality from an entirely different address, and nothing tells the user.

The same silence applies when the municipality list cannot be loaded, and when a stored case card carries a code the list no longer knows.

The form should stop keeping a stale municipality. It should show the user a dismissable warning for each of these situations, and callers that already pass HideAlert should be able to suppress it.

Today the municipality is handled in two ways. When `UpdateAddress` runs after an address lookup, it copies the address fields into the model. It then calls `TrySetModelMunicipality` with the address's `MunicipalityCode`. That helper writes code and name only when the code is non-blank and found in `DanishMunicipalities`. In every other case it does nothing, and the comment right above the call admits the result: the previous municipality stays even if it belongs to another address. `UpdateMunicipalityInfo`, wired to the select's `OnChange`, uses the same helper for a manual choice.

The weakness is that "does nothing" is the wrong answer when the address is new. Take a model that holds code "101" with its name. The user then picks an address whose `MunicipalityCode` is "999", and "999" is not a key in the list. The form shows the new street, postal code and city next to municipality "101". `UpdateAddress` then notifies `MunicipalityCode` and `MunicipalityName` as changed, although they were not. Because the select is required and already holds a valid value, validation passes, and the case card is saved with a municipality that does not match its address.

The same silence affects two other situations. First, when `GetMunicipalitiesAsync` returns nothing, `OnInitializedAsync` puts the fallback text "Kommune ikke tilgængelig" into `MunicipalityName` if it is null, and the read-only field shows it. There is no explanation, and later address choices cannot fill the municipality in. Second, a case card stored earlier may carry a code that the current list lacks. The select then has a value with no matching option, and the user sees an empty municipality without knowing why.

I want the form to say something in each of these cases. The form already accepts a `HideAlert` parameter, so callers evidently expect it to show an alert that can be turned off. I will make that parameter mean exactly that: when it is true, the municipality warning is not rendered. Callers that pass nothing keep the default of false and now see the warning. The wizard page probably decides for itself, since it already places the form in a step.

For the stale value, the fix is to clear code and name when a chosen address yields no known municipality and a list is available. I considered keeping the old value and only warning, but the select is marked `IsRequired`. Clearing the value lets the existing validation stop the save until the user picks a municipality, which is exactly the outcome I want. Since `UpdateAddress` already lists "MunicipalityCode" and "MunicipalityName" among the notified fields, the cleared values reach either the wizard's `EditContext` or `EditModal.UpdateModal` without touching that part of the method.

When the list is unavailable I do not clear anything. No name can be looked up, and the read-only text field only shows `MunicipalityName`, so wiping it would replace the fallback text with a blank. In that branch the warning simply states that the list could not be fetched. Nothing else about it changes compared with today.

Structurally, `TrySetModelMunicipality` gets a `bool` result so callers know whether the lookup succeeded. Its doc comment keeps its promise that code and name are set together, and gains a sentence about the return value. The address-specific policy goes into a separate private method, `ApplyAddressMunicipality`, which does four things:
- returns early with the "list unavailable" text when `DanishMunicipalities` is null or empty;
- clears the warning when the lookup succeeds;
- clears code and name otherwise;
- picks one of two messages, depending on whether the address had no code at all or an unknown one.

I keep this policy out of `TrySetModelMunicipality` itself. `UpdateMunicipalityInfo` also uses that helper, and a manual choice from the select must never clear anything.

`UpdateMunicipalityInfo` changes only slightly. When the helper reports success it clears the warning, because choosing a municipality by hand settles whatever the warning asked for. If the code somehow is not in the list, the old name stays in place, as the comment already says. The select can only offer keys from the list, so in practice the call succeeds.

`OnInitializedAsync` sets the "list unavailable" warning next to the existing fallback name. It also gains an `else if` that compares a stored non-blank `Model.MunicipalityCode` against the list with `ContainsKey`. I write that check as `DanishMunicipalities?.ContainsKey(...) == false` to keep the null-safe, explicit-comparison style the file already uses. I deliberately do not rewrite the stored name on open: opening a card should not change its data, only inform the user.

The warning text lives in a nullable string field, `MunicipalityWarning`, with a constant for the unavailable-list message and a small static helper that formats the unknown-code message. A `DismissMunicipalityWarning` method sets the field to null. It backs a close button, so a user who has read the notice can hide it without choosing anything. A later address choice may raise the warning again, which is intended.

Rendering goes at the end of the `modal-body` div, after the country row and before the outer `CloseElement`. The output is a `div` with Bootstrap's `alert alert-warning` classes and `role="alert"`, containing a `span` with the text and a `btn-close` button whose `onclick` is created with `EventCallback.Factory.Create(this, ...)`, the same way the file already wires its other callbacks. The block uses new sequence numbers 62 through 71. These follow the existing 55–61 range, so the numbers stay unique and increasing. I update the `BuildRenderTree` summary to record that range alongside the two municipality branch ranges. The callbacks are created against `this`, so after `UpdateAddress` or the dismiss handler runs, the component re-renders and the alert appears or disappears without an explicit `StateHasChanged`.

Here are two worked cases.

The first starts from the "101" model above and picks an address with code "999" while the list is loaded. Today the model keeps "101" and its name, and no message appears. Afterwards, `MunicipalityCode` and `MunicipalityName` are null, the required select is empty, and the alert reads "Kommunekoden 999 findes ikke i kommunelisten. Vælg kommunen manuelt." Selecting a municipality fills both fields through `UpdateMunicipalityInfo` and removes the alert.

In the second case the chosen address has code "101", which is in the list. Both before and after the change, code and name become "101" and its name. Now any earlier warning is also cleared. An address with a blank code behaves like the unknown case, except that the message says the address has no municipality code.

Tests should cover these behaviours:
- An unknown code after an address choice clears both fields and produces the unknown-code message.
- A blank code produces the no-code message.
- A known code sets both fields and leaves no warning.
- An empty list leaves the municipality untouched on address choice and shows the unavailable message from initialization onward.
- A stored unknown code produces the warning on open.
- `HideAlert` set to true suppresses the alert markup in every case while the model behaves the same.
- The close button removes the alert without touching the model.

@@ -21,6 +21,14 @@
     {
         protected IDictionary<string, string>? DanishMunicipalities;
 
+        /// <summary>
+        /// Text of the municipality warning rendered below the fields, or null when there is
+        /// nothing to warn about.
+        /// </summary>
+        private string? MunicipalityWarning;
+
+        private const string MunicipalityListUnavailableText = "Kommunelisten kunne ikke hentes. Kommunen kan ikke vælges eller udfyldes fra adressen.";
+
         [CascadingParameter]
         public EditModal<DamageLocationCaseCardModel, DamageLocationCaseCardForm> EditModal { get; set; }
 
@@ -33,6 +41,9 @@
         [Parameter]
         public bool OpenModalByDefault { get; set; } = true;
 
+        /// <summary>
+        /// When true, the municipality warning is not rendered. The model is updated the same way.
+        /// </summary>
         [Parameter]
         public bool HideAlert {  get; set; }
 
@@ -45,6 +56,14 @@
             {
                 // Municipality service did not work as intended
                 Model.MunicipalityName ??= "Kommune ikke tilgængelig";
+                MunicipalityWarning = MunicipalityListUnavailableText;
+            }
+            else if (Model.MunicipalityCode.IsNullOrWhiteSpace() == false
+                && DanishMunicipalities?.ContainsKey(Model.MunicipalityCode) == false)
+            {
+                // A stored code that is no longer in the list cannot be shown by the select.
+                // The stored values are left alone; the user is only told.
+                MunicipalityWarning = UnknownMunicipalityCodeText(Model.MunicipalityCode);
             }
             await base.OnInitializedAsync();
         }
@@ -52,8 +71,12 @@
         private void UpdateMunicipalityInfo()
         {
             // Reads the code the select has put into Model.MunicipalityCode and copies in the
-            // matching name. A code missing from the list leaves the old name in place.
-            TrySetModelMunicipality(Model?.MunicipalityCode);
+            // matching name. A code missing from the list leaves the old name in place. A manual
+            // choice from the list settles any earlier municipality warning.
+            if (TrySetModelMunicipality(Model?.MunicipalityCode))
+            {
+                MunicipalityWarning = null;
+            }
         }
 
         private async Task UpdateAddress(AddressModel addressModel)
@@ -66,9 +89,9 @@
             Model.PostalCode = addressModel.PostalCode;
             Model.Country = addressModel.Country;            
             string? municipalityCode = addressModel.MunicipalityCode;
-            // Code and name change only when the code is in the municipality list. Otherwise the
-            // previous municipality stays, even if it belongs to another address.
-            TrySetModelMunicipality(municipalityCode);
+            // With a municipality list, an unknown or missing code clears code and name and raises
+            // a warning, so the previous municipality never stays attached to another address.
+            ApplyAddressMunicipality(municipalityCode);
 
             // if wizard, we need to notify a change using the WizardEditContext
             // else we can just notify the modal
@@ -90,10 +113,42 @@
         }
 
         /// <summary>
+        /// Sets the municipality from a chosen address. When the list is available and the code is
+        /// missing or unknown, code and name are cleared so the previous municipality cannot stay
+        /// attached to a different address, and a warning asks the user to choose it by hand.
+        /// Without a list the municipality is left as it is, since no name can be looked up.
+        /// </summary>
+        private void ApplyAddressMunicipality(string? municipalityCode)
+        {
+            if (DanishMunicipalities.IsNullOrEmpty())
+            {
+                MunicipalityWarning = MunicipalityListUnavailableText;
+                return;
+            }
+
+            if (TrySetModelMunicipality(municipalityCode))
+            {
+                MunicipalityWarning = null;
+                return;
+            }
+
+            Model.MunicipalityCode = null;
+            Model.MunicipalityName = null;
+            MunicipalityWarning = municipalityCode.IsNullOrWhiteSpace()
+                ? "Adressen har ingen kommunekode. Vælg kommunen manuelt."
+                : UnknownMunicipalityCodeText(municipalityCode);
+        }
+
+        private static string UnknownMunicipalityCodeText(string? municipalityCode)
+        {
+            return $"Kommunekoden {municipalityCode} findes ikke i kommunelisten. Vælg kommunen manuelt.";
+        }
+
+        /// <summary>
         /// Does nothing for a null or whitespace code, a missing list, or an unknown code. Code and
-        /// name are always set together, so they cannot disagree.
-        /// </summary>
-        private void TrySetModelMunicipality(string? municipalityCode)
+        /// name are always set together, so they cannot disagree. Returns whether they were set.
+        /// </summary>
+        private bool TrySetModelMunicipality(string? municipalityCode)
         {
             if(municipalityCode.IsNullOrWhiteSpace() == false)
             {
@@ -101,8 +156,10 @@
                 {
                     Model.MunicipalityCode = municipalityCode;
                     Model.MunicipalityName = municipalityName;
+                    return true;
                 }
             }
+            return false;
         }
 
         /// <summary>
@@ -115,8 +172,17 @@
         }
 
         /// <summary>
+        /// Hides the municipality warning until a later address choice raises it again.
+        /// </summary>
+        private void DismissMunicipalityWarning()
+        {
+            MunicipalityWarning = null;
+        }
+
+        /// <summary>
         /// Sequence numbers are fixed per call site and must stay unique. The two municipality
-        /// branches use separate ranges (32–45 and 46–54) so the diff can tell them apart.
+        /// branches use separate ranges (32–45 and 46–54) so the diff can tell them apart. The
+        /// municipality warning uses 62–71.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -214,6 +280,23 @@
 
             builder.CloseElement();
 
+            if (!HideAlert && !string.IsNullOrEmpty(MunicipalityWarning))
+            {
+                builder.OpenElement(62, "div");
+                builder.AddAttribute(63, "class", "alert alert-warning d-flex justify-content-between align-items-start mb-0");
+                builder.AddAttribute(64, "role", "alert");
+                builder.OpenElement(65, "span");
+                builder.AddContent(66, MunicipalityWarning);
+                builder.CloseElement();
+                builder.OpenElement(67, "button");
+                builder.AddAttribute(68, "type", "button");
+                builder.AddAttribute(69, "class", "btn-close");
+                builder.AddAttribute(70, "aria-label", "Luk");
+                builder.AddAttribute(71, "onclick", EventCallback.Factory.Create(this, DismissMunicipalityWarning));
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
     }
